When a ruling house has a current head, that head is treated like every other member: they receive a house-poverty emotion aimed at themselves, and while the house is in poverty they resent their own leadership. Blame should only run from the other members to the head. The current head of a ruling house should get no such emotion. Any self-directed one they already hold, for example from a saved game, should drop to zero and finish once its approval effect has faded. The integrity check should accept heads without one, and report a head who still has a non-zero poverty emotion.

The reconciliation step treats everyone in a ruling house alike. When the house has a current head, it updates the emotions the character already holds, and if none names that head it adds a HousePovertyEmotion. Nothing asks whether the character being reconciled is that head. The head therefore ends up holding an emotion whose blamed person and whose sufferer are the same character.

The emotion itself does not notice either. UpdateStateExceptional only compares CurrentHead with the house's current head, and for a self-directed emotion the two match. So found becomes true, and intensity takes the poverty value whenever the house economy reports poverty this tick. What a self-aimed approval change does further on still has to be checked, but a grudge against oneself makes no sense as house politics, and this emotion is meant for the people under a head.

Take a ruling house in poverty with A as head and B as a member. Today A's reconciliation finds no emotion naming A and creates one from A to A, while B gets one from B to A, and both become intense. With the new condition, currentHead != this.Character is false for A, so nothing is created, and it is true for B, who gets the same emotion as before.

Stopping creation is not enough on its own. CurrentHead is probably stored with the save, so a loaded game can contain an emotion from A to A. If only the creating condition changed, that one would go on matching and taking the poverty value in every poor tick. I therefore put the same exclusion in UpdateStateExceptional: the emotion counts as found only if its CurrentHead is the house's current head and that head is not EffectedCharacter. For the loaded A to A emotion, found is true under the present comparison; under the new one it is false, intensity stays at the zero it starts from, and the existing finishing condition ends it once it generates no more approval.

I prefer that to removing the emotion outright. The finishing logic already gives a blamed former head a gradual exit: intensity goes to zero and the emotion stays unfinished while its approval lingers. A self-directed emotion can leave the same way, with no separate clean-up and no sudden jump in approval. The saved data keeps its shape, since nothing new has to be stored.

Another option is to send heads down the path used for characters outside a ruling house, where emotions are only updated. That works, but it splits the decision about the head across two branches. Narrowing the one condition that guards AddEmotion is smaller, and it leaves the updating of existing emotions where it is. That updating matters for a new head, who may still hold an emotion about a predecessor that has to fade.

Succession needs no extra handling. Suppose B takes over from A. In B's reconciliation the emotion aimed at A no longer matches the current head, so it drops to zero, and B gains none aimed at B. In A's reconciliation the current head is B, who is someone else, so A gains an emotion aimed at B. If B later hands over to C and stays in the house, B is an ordinary member again and receives one aimed at C.

The integrity check has to follow, because a head now legitimately holds no emotion about the current head. The branch for members of a ruling house probably insists on exactly one such emotion, so leaving heads in it would turn correct state into failures. I move them to the branch that demands zero intensity from every poverty emotion. That accepts a head with none, accepts a fading old one at zero, and still catches a self-directed emotion that is intense. The failure text there says the character is not a member of a ruling house, which would be untrue for a head, so the wording after "when" depends on which case applies. The text for characters outside a ruling house stays exactly as it is.

A ruling house without a current head deserves care. In the integrity check I compare the head directly with the character, so a null head is not equal to anyone and the character still goes to the member branch, as today. In the reconciliation, the documented rule that nothing is updated or added without a head is untouched. I deliberately avoid a shared "may blame" test that treats null as false, since it would quietly reroute the headless case in the check.

A test should pin a poor ruling house with a head and one member: the head holds no poverty emotion, the member holds one intense emotion aimed at the head, and the check reports nothing for either. A second should start with a self-directed emotion and expect zero intensity after an update, then a finished state once its approval is gone. A third should swap the two characters' roles and expect the blame to reverse. Forcing a non-zero intensity on a head should produce the new wording.

@@ -3,9 +3,11 @@
  * component listens for the character changing house. While the character belongs to a house, it
  * also listens for that house's head, ruling-status and home-system changes. It answers every such
  * event by re-running one reconciliation step. That step refreshes each existing
- * HousePovertyEmotion and, for a member of a ruling house with a current head, adds one aimed at
- * that head if none already is. Each emotion keeps the head it was created for and is intense only
- * while that head still leads a ruling house in poverty this tick; stale ones later finish.
+ * HousePovertyEmotion and, for a member of a ruling house whose current head is someone else, adds
+ * one aimed at that head if none already is. Heads never blame themselves, so the current head
+ * gets no emotion of their own. Each emotion keeps the head it was created for and is intense only
+ * while that head still leads a ruling house in poverty this tick; stale or self-blaming ones
+ * later finish.
  */
 namespace Telmetra.StarDynasties.Engine.EconomySys
 {
@@ -60,9 +62,11 @@
 
         void IIntegrityChecker.IntegrityCheck(IntegrityReport report)
         {
-            // Outside a ruling house every poverty emotion must have zero intensity; the first
-            // non-zero one ends the check with a single failure.
-            if (this.Character.House == null || !this.Character.House.IsRuling())
+            bool inRulingHouse = this.Character.House != null && this.Character.House.IsRuling();
+
+            // Outside a ruling house, and for the current head of one, every poverty emotion must
+            // have zero intensity; the first non-zero one ends the check with a single failure.
+            if (!inRulingHouse || this.Character.House.GetCurrentHead() == this.Character)
             {
                 using (PooledList<HousePovertyEmotion> emotions = this.EmotionDom.GetEmotionsPooled<HousePovertyEmotion>(this.Character))
                 {
@@ -70,7 +74,11 @@
                     {
                         if (emotions[i].Intensity != 0)
                         {
-                            report.AddFailure(this.Character.ToString() + " is experiencing non-zero house poverty emotions when they are not a member of a ruling house");
+                            string reason = inRulingHouse
+                                ? "they are the current head of their ruling house"
+                                : "they are not a member of a ruling house";
+
+                            report.AddFailure(this.Character.ToString() + " is experiencing non-zero house poverty emotions when " + reason);
                             return;
                         }
                     }
@@ -78,8 +86,8 @@
             }
             else
             {
-                // Inside a ruling house at most one emotion may be non-zero; scanning stops at the
-                // second one found.
+                // For a member of a ruling house who is not its head, at most one emotion may be
+                // non-zero; scanning stops at the second one found.
                 int nonZeroCount = 0;
 
                 using (PooledList<HousePovertyEmotion> emotions = this.EmotionDom.GetEmotionsPooled<HousePovertyEmotion>(this.Character))
@@ -176,8 +184,9 @@
 
         /// <summary>
         /// For a ruling house with a head, each existing emotion is updated and a new one is added
-        /// only when none names that head, which keeps at most one emotion per head. If the ruling
-        /// house has no current head, nothing is updated or added.
+        /// only when none names that head, which keeps at most one emotion per head. The head's own
+        /// emotions are updated too, but none is ever added that would blame the head to
+        /// themselves. If the ruling house has no current head, nothing is updated or added.
         /// </summary>
         private void EnsureCorrect()
         {
@@ -200,7 +209,9 @@
                         emotion.UpdateStateExceptional();
                     }
 
-                    if (!foundConsistent)
+                    // The head does not resent their own leadership; only the other members of the
+                    // house blame them for its poverty.
+                    if (!foundConsistent && currentHead != this.Character)
                     {
                         this.EmotionDom.AddEmotion(new HousePovertyEmotion(
                             this.Game,
@@ -260,8 +271,8 @@
 
         /// <summary>
         /// Recomputes from scratch on every call: intensity starts at zero and takes the poverty
-        /// value only when the character's house is ruling, its current head is CurrentHead and the
-        /// house economy reports poverty this tick.
+        /// value only when the character's house is ruling, its current head is CurrentHead, that
+        /// head is not the character themselves and the house economy reports poverty this tick.
         /// </summary>
         public void UpdateStateExceptional()
         {
@@ -274,7 +285,9 @@
             {
                 Character currentHead = house.GetCurrentHead();
 
-                if (this.CurrentHead == currentHead)
+                // A self-blaming emotion can still come from a saved game; it never counts as a
+                // match, so it fades out like one that names a former head.
+                if (this.CurrentHead == currentHead && currentHead != this.EffectedCharacter)
                 {
                     found = true;
 
@@ -285,9 +298,10 @@
                 }
             }
 
-            // A mismatched emotion finishes once it no longer generates approval; a matching one,
-            // or one still generating approval, is unfinished, so a match stays alive at zero
-            // intensity between poverty ticks. Example: the head changes from A to B; A's emotion
+            // A mismatched or self-blaming emotion finishes once it no longer generates approval; a
+            // matching one, or one still generating approval, is unfinished, so a match stays alive
+            // at zero intensity between poverty ticks. Example: the head a member blames changes
+            // from A to B; the member's emotion naming A
             // drops to zero, stays unfinished while its approval lingers, then finishes.
             if (!found && !this.IsFinished && this.IsNoLongerGeneratingAnyApproval())
             {
